Every filter row opens and closes on its own, so a player who opens several sections in turn ends up with all of them expanded and must close each by hand. Let a set of rows be marked in the Inspector as belonging together, so that opening one closes any other visible open row of that set. A row closed this way must show the right icon and its filter controller must learn of it, just as after a click. Clicking an open row still just closes it. Rows not set up this way must behave exactly as they do today.

The click handler today does three things in one body: it flips isExpanded, shows one of the two icons and hides the other, then runs a switch on menuType that passes the flag to a filter controller. All of this concerns the one row that was clicked. Nothing in the component knows that other rows exist, so nothing can close a row except a click on that row.

That is the cause of the stacked sections. Take two rows, A with menuType "GameType" and B with "SeatedPlayers". Clicking A sets its flag to true, shows its close icon and calls setExpandGameType(true). Clicking B then does the same for B and calls setExpandSeatedPlayers(true). Both rows are now open, and A stays open until somebody clicks it again.

To close a row from outside, I need an operation that sets a state, not one that flips it. The present handler only knows how to flip. So I split it: the click decides which state is wanted, SetExpanded applies a state to a row, and NotifyController holds the switch. SetExpanded assigns the flag first, then sets both icons, then notifies, which is the order the handler follows now. The if and else around the icons come down to two SetActive calls, one taking the negated flag and one taking the flag, with the same result for both values.

The next question is how rows find each other. I could derive the set from the filter controller, since the switch already looks one up. But menuType decides which controller type to look for, so finding the set that way would need a second list of the same labels, kept in step with the first. It would also force every row of a controller into the set. An optional Transform reference, accordionRoot, avoids both problems: whoever lays out the screen picks the container and chooses which rows take part.

A static list of live rows is another possibility. It would need registration and cleanup as rows come and go, and it would hold state across scenes. A search below the root on each opening click needs none of that. A filter panel probably has only a handful of rows, so the cost of the search at click speed does not worry me.

Membership has to be symmetric, or the behaviour gets confusing. A row that names a root but sits outside it would never be found by the search, yet it could still close everybody else. I therefore make CollapseOtherRows return early when the root is empty or when the clicked row is not the root or below it. In the loop, a candidate must also name the same root. An independent row that happens to sit inside the container is left alone, and a misplaced row simply acts as an independent one.

With the new lines and the same root on A and B, clicking A finds nothing open and calls setExpandGameType(true). Clicking B finds A open, so A gets its flag set to false, its open icon back and setExpandGameType(false). Only then does B open and call setExpandSeatedPlayers(true). Clicking B once more computes false as the wanted state, skips the search entirely and just closes B, leaving everything closed.

I close the others before opening the clicked row on purpose. If a controller adjusts its layout when it hears about a section, it probably copes better with one section going away and another arriving than with two being open for a moment. Rows that are already closed are skipped, so no controller receives a false it did not need.

Hidden rows deserve care. The controller lookup is GetComponentInParent without arguments, which only considers active objects. If a root spanned several panels and an open row sat in a switched-off panel, closing that row could find no controller and throw in the middle of somebody else's click. So the search takes only active rows. The price is that a row hidden while open is still open when it returns; the next opening click in the set closes it. That matches the wish for visible rows, and it lets a hidden panel keep its own state.

The existing failure for a missing controller stays as it is: the lookup returns null and the call throws. There is one new way to meet it, because a wrongly placed row that has been opened can now throw when another row tries to close it, before the clicked row opens. Its flag is already false by then, so a second click on the other row gets through. Such a row already throws on its own click, so the mistake shows up early, and I prefer not to hide it.

Existing scenes have no value for the new field, so it loads as empty. In that case an opening click reaches the early return and then applies the state to its own row, with the same icons, the same controller call and the same order as now. A menuType that matches no label still swaps the icons and notifies nobody, and such a row can also be closed by its neighbours.

Some comments need to follow the code. The menuType summary points to the labels in OnClickRow, which will live in NotifyController. The remark that the parent lookup repeats on every click becomes too narrow, since it now also runs when a neighbour closes the row. The header and the isExpanded summary should say that a row may be closed by another one, while the statement that the first click reports true remains correct.

A test should place several rows below one root with the controllers they need and check the flags through icon visibility and controller calls. The cases worth pinning down are: opening a second row closes the first and reports false before true; clicking the open row leaves all closed; a row without a root neither closes nor is closed; two roots do not affect each other; a row outside its named root stays independent; and a hidden open row is left untouched without an exception.

@@ -3,6 +3,10 @@
  * which of two icons is visible. It then passes the new state to a filter controller found on this
  * object or a parent. The string field picks both the controller type and which of its sections
  * receives the state, so the same component serves rows of three different controllers.
+ *
+ * Rows are independent unless they share an accordion root. Within one root, opening a row first
+ * closes every other visible open row. Each row closed this way swaps its own icons and tells its
+ * own controller, just as if it had been clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +17,19 @@
     public RectTransform openButtonImg;
     public RectTransform closeButtonImg;
     /// <summary>
-    /// Must exactly match one of the case labels in OnClickRow. Any other value, including null,
+    /// Must exactly match one of the case labels in NotifyController. Any other value, including null,
     /// still toggles the icons but notifies no controller.
     /// </summary>
     public string menuType;
+    /// <summary>
+    /// Optional. Rows that name the same root and sit on or below it, at any depth, form one
+    /// accordion: opening one closes the others. Leave it empty to keep this row independent.
+    /// </summary>
+    public Transform accordionRoot;
 
     /// <summary>
-    /// Starts false, so the first click shows the close icon and reports true.
+    /// Starts false, so the first click shows the close icon and reports true. Changes only in
+    /// SetExpanded, for a click on this row or because another row of its accordion opens.
     /// </summary>
     private bool isExpanded;
     // Start is called before the first frame update
@@ -38,24 +48,38 @@
 
     void OnClickRow()
     {
-        // Flipped before the icon swap and the switch, so both reflect the new state.
-        isExpanded = !isExpanded;
-        if (isExpanded == false)
+        bool opening = !isExpanded;
+        // The others close first, so the clicked row never opens next to a visible open one.
+        if (opening)
         {
-            openButtonImg.gameObject.SetActive(true);
-            closeButtonImg.gameObject.SetActive(false);
+            CollapseOtherRows();
         }
-        else
-        {
-            openButtonImg.gameObject.SetActive(false);
-            closeButtonImg.gameObject.SetActive(true);
-        }
+        SetExpanded(opening);
+    }
 
+    /// <summary>
+    /// Puts this row into the given state. Used for clicks on this row and by other rows of the
+    /// same accordion, so icons and controller stay in step either way.
+    /// </summary>
+    void SetExpanded(bool expanded)
+    {
+        // Assigned before the icon swap and the notification, so both reflect the new state.
+        isExpanded = expanded;
+        openButtonImg.gameObject.SetActive(!isExpanded);
+        closeButtonImg.gameObject.SetActive(isExpanded);
+        NotifyController();
+    }
+
+    /// <summary>
+    /// Passes the current state to the controller section that menuType selects.
+    /// </summary>
+    void NotifyController()
+    {
         switch (menuType)
         {
             case "GameType":
-                // The parent lookup repeats on every click; if no matching controller is found, it
-                // returns null and this call throws.
+                // The parent lookup repeats on every state change; if no matching controller is
+                // found, it returns null and this call throws.
                 GetComponentInParent<TournamentFilterController>().setExpandGameType(isExpanded);
             break;
 
@@ -125,5 +149,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Closes every other visible open row of this row's accordion. A row without a root, or one
+    /// placed outside its root, neither closes other rows nor is closed by them.
+    /// </summary>
+    void CollapseOtherRows()
+    {
+        if (accordionRoot == null || !transform.IsChildOf(accordionRoot))
+        {
+            return;
+        }
+
+        // Only active rows are searched: the controller of a hidden row may be inactive too, and
+        // the parent lookup in NotifyController would not find it.
+        MainMenuController[] rows = accordionRoot.GetComponentsInChildren<MainMenuController>();
+        foreach (MainMenuController row in rows)
+        {
+            // Closed rows are skipped, so controllers hear only about real changes.
+            if (row != this && row.accordionRoot == accordionRoot && row.isExpanded)
+            {
+                row.SetExpanded(false);
+            }
+        }
+    }
   
 }
